Every meteor tumbles the same way. The spin axis is fixed and its rate follows speed alone, so meteors with the same speed rotate identically and a busy sky looks repetitive. Each flight should pick its own tumble, still about the x and z axes and with about the same average rate. It should be possible to switch this off to get the old uniform spin back.

The spin comes from `rotateDir`. It is set once to (1, 0, 1) and MoveUpdate feeds it to `Rotate` every frame, scaled by speed × 10 × deltaTime × meteorSpeed × userTimeScale. Nothing else ever writes `rotateDir`, and every pooled meteor shares that starting value. So two meteors with the same speed tumble about the same diagonal axis at the same rate. Take speed 2 and meteorSpeed 1.5 at 60 fps with userTimeScale 1: every such meteor turns by (0.5, 0, 0.5) degrees per frame. Activate is the natural place to vary this. It already resets position, scale, colliders and `isFirstCollision` for each reuse, and it runs just before MoveUpdate starts.

I could pick a fully random axis with `Random.onUnitSphere`. But the MoveUpdate comment promises that the spin is about the x and z axes, and the meteor's local z rotation is what Activate uses to face it toward the planet. So I keep the y component at zero. I draw an angle in [0, 2π) and build (cos θ, 0, sin θ). I scale it by the length of the old (1, 0, 1) vector, about 1.414, so the base rate matches the old spin. Then I multiply by a random factor in [1 − v, 1 + v], where v is `spinRateVariance` clamped to 0..1. With the default 0.3, the rate lands between 0.7 and 1.3 times the old one. For example, θ = 90° and a factor of 1.2 give `rotateDir` ≈ (0, 0, 1.697). Under the same conditions as above, that meteor turns by about (0, 0, 0.849) degrees per frame instead of (0.5, 0, 0.5). The clamp keeps a lower bound above −0.001 so the spin never reverses from a bad inspector value. Clamping at exactly 1 still allows a factor of 0, a meteor that does not tumble. That is an acceptable extreme.

The choice must happen before `StartCoroutine("MoveUpdate")`, because a started coroutine runs its first step immediately, and that step already uses `rotateDir`. Because Activate assigns it on every reuse, a pooled meteor gets a new tumble each flight. When the option is off it falls back to the old default vector. OnPause and OnResume do not touch `rotateDir`, so a paused meteor keeps its tumble. I keep the original value in a static readonly `defaultRotateDir` so the fallback and the length reference stay one value. The helper must use `UnityEngine.Random` by its full name, because the file also imports `System`, and a bare `Random` would be ambiguous.

`randomSpin` defaults to true, because varied tumbling is what is being asked for. Setting it false in the inspector gives the old (1, 0, 1) spin exactly. No caller changes. The Init overloads, Activate's signature, Deactivate and the events stay as they are. Red and white meteors go through the same Activate path, so they vary too. Sinking in MergeUpdate uses translation only, so it is unaffected.

A test should check three things. With `randomSpin` off, `rotateDir` equals (1, 0, 1) after Activate. With it on, the y component is always 0 and the length lies within √2 × [1 − v, 1 + v]. A `spinRateVariance` above 1 or below 0 still yields a non-negative rate.

@@ -38,7 +38,11 @@
     public float speed;
     public bool init;
 
-    private Vector3 rotateDir = new Vector3(1, 0, 1);
+    public bool randomSpin = true;
+    public float spinRateVariance = 0.3f;
+
+    private static readonly Vector3 defaultRotateDir = new Vector3(1, 0, 1);
+    private Vector3 rotateDir = defaultRotateDir;
     private Vector3 moveDir;
     private bool isFirstCollision;
 
@@ -131,6 +135,9 @@
         // Rotate takes degrees, so rad is converted.
         meteorTransform.Rotate(0, 0, rad * Mathf.Rad2Deg, Space.Self);
 
+        // The tumble is chosen before MoveUpdate starts, because its first step runs immediately.
+        rotateDir = randomSpin ? PickSpinDir() : defaultRotateDir;
+
         StartCoroutine("MoveUpdate");
         StartCoroutine("GroundCheckUpdate");
 
@@ -138,6 +145,20 @@
 
         if (onActivate != null)
             onActivate();
+    }
+
+    /// <summary>
+    /// Picks a tumble axis in the x-z plane for this flight. Its length is the default axis length
+    /// times a random factor within spinRateVariance (clamped to 0..1), so with 0.3 the spin rate
+    /// lies between 0.7 and 1.3 times the default.
+    /// </summary>
+    private Vector3 PickSpinDir()
+    {
+        var angle = UnityEngine.Random.Range(0f, Mathf.PI * 2f);
+        var axis = new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle));
+        var variance = Mathf.Clamp01(spinRateVariance);
+        var rate = UnityEngine.Random.Range(1f - variance, 1f + variance);
+        return axis * defaultRotateDir.magnitude * rate;
     }
 
     /// <summary>
